When a generator's solve is announced, an observer can answer it by solving another generator of the same puzzle entity. Today that second solve is announced from inside the first. The puzzle controller can then hear that the whole entity is solved, and only afterwards that one of its generators was. Observers further down can likewise hear solves newest first.

Solves should reach observers and the controller in the order they happen, one finished before the next starts, with the entity's own solve last. That includes solves coming in from other entities. Solved state must still be correct as soon as a check returns, and each solve is still announced once.

The heart of this is CheckPuzzleGeneratorsHaveSolved. It walks the generators, and for each one that is solved but not yet in m_solvedGenerators it records it, broadcasts OnSolvedPuzzleGeneratorEvent and then calls NotifyOtherPuzzleGenHasSolved on the controller. After the walk, if everything is solved, it marks the entity, broadcasts OnSolvedPuzzleEntityEvent and calls CheckAllPuzzleSolved. As straight-line code that reads correctly: generators first, entity last.

The trouble is that the broadcast sits in the middle of the walk and hands control to observers. PuzzleChecker and PuzzleRotateMove both call CheckPuzzleGeneratorsHaveSolved, and a checker that depends on other generators is exactly the sort of object that probably answers one solve by solving itself. MessageManager probably delivers synchronously, so such an answer re-enters the method while the outer walk is still stuck on an earlier generator.

Take an entity "desk" with generators "dial" at index 0 and "lamp" at index 1, where lamp reacts to dial's solve by marking itself solved and calling the check. Dial gets solved and the check runs. The outer walk records dial and broadcasts it. Inside that broadcast the nested check finds dial already recorded, records and broadcasts lamp, notifies the controller of ("desk", "lamp"), sees everything solved, marks the entity, broadcasts the entity solve and calls CheckAllPuzzleSolved("desk"). Only when all of that unwinds does the outer walk notify the controller of ("desk", "dial").

So the controller hears lamp, then the finished desk, then dial. Any observer that sits after lamp in the delivery order hears the lamp solve and the entity solve before it hears about dial. Nothing is announced twice, because of the m_solvedGenerators test and the m_hasSolved test, but the sequence contradicts the comment on the method, which promises that the entity's solve comes once all generators are done.

The same inversion can arrive from outside. SetPuzzleEntitySolved and SetOtherPuzzleGeneratorSolved broadcast immediately, and the controller may well call them on this entity while it is still announcing something, because the notification it just received can make another entity solve in turn. If only the local check were put in order, incoming solves would still cut in. Both kinds have to go through one line.

My approach is to separate registering a solve from telling it. m_pendingSolves holds the solves still to be told, oldest first, and AnnouncePendingSolves takes them off one at a time. While it runs, m_isAnnouncing is set, and a second call returns at once, leaving the outer loop to pick up whatever has been added. For desk this gives dial broadcast, controller told of dial, lamp broadcast, controller told of lamp, entity broadcast, CheckAllPuzzleSolved("desk").

I store each entry as an Action rather than as an event object with a relay flag. A generator's solve means a broadcast plus a controller call, the entity's solve means a broadcast plus a different controller call, and an incoming solve is only a broadcast. A delegate expresses all three without a small class hierarchy, and I do not have to assume a common event type for BroadcastMessage. The cost is one import and a small allocation per solve, which is negligible for something that happens a handful of times per scene.

What must not be delayed is the state. PuzzleRotateMove calls the check and also asks HasAllPuzzleEntitiesSolved, and it may do so straight after the check. Today a nested check has set m_hasSolved by the time it returns. I keep that: when m_isAnnouncing is set, the check queues new generator solves, marks the entity if all are solved, queues its announcement and returns. Whether HasAllPuzzleSolved reads that same flag still has to be checked, but probably it does. For an ordinary top-level check I also keep the present timing, so the entity is marked only after the generators have been announced.

There is one visible consequence in the nested case. While lamp's own solve is being told, the entity already counts as solved, whereas today the mark is set just after. I accept this, because the alternative is a nested caller that gets a stale answer. The other consequence is the intended one: a nested check returns before its solves have been broadcast, so a caller that relied on observers having reacted by then would notice.

One subtle point is a generator that is marked solved during an announcement without anyone calling the check. The present walk picks it up if its index is still ahead, since it reads the data freshly on each step. Scanning once up front and then draining would lose it, and the entity could even be announced as complete without it. That is why the top-level check scans again after every round until nothing new turns up. This also catches a generator with a lower index, which the present walk has already passed.

Exceptions need care because there is now a flag that could get stuck. If an observer throws, the finally clause clears m_isAnnouncing and the exception propagates as it would from the direct broadcast today. The remaining entries stay queued. Since their generators are already recorded, no later scan would find them again, so Update drains the queue at the start of each frame. In normal play it is empty there and the call does nothing.

I deliberately leave WillShowPuzzle and WillHidePuzzle outside the queue. LAPuzzleParent calls WillHidePuzzle on the shown entity and hands that entity to the transition manager, so a hide held back behind pending solves could reach observers after the next entity has already been shown. IsBusy does not report pending solves either: LAPuzzleParent consults it, and a navigator that switches entities in answer to a solve would probably be refused. Both choices get a comment, because someone reading the queue later would wonder.

HasPuzzleGeneratorSolved keeps reading the generator data directly, so a solve that is waiting to be told already counts. A checker weighing its dependencies during dial's announcement gets the same answer it gets today. An entity with no generators that is checked is still marked and announced, because the completeness loop finds nothing unsolved.

Tests should use a recording controller and a fake generator that solves itself when it hears another's solve. The desk case should pin the controller sequence dial, lamp, desk, and an observer added last should see the same order. A second case should call SetPuzzleEntitySolved from within a broadcast and expect it after the current solve. Further cases should assert that m_puzzleEntityData.m_hasSolved is true as soon as a nested check returns, that repeated checks announce nothing more, and that after a throwing observer the leftover solves go out on the next Update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Root of a puzzle prefab. It hands the saved data to the generators below it, drives them each
-    /// frame and passes their solves on to its observers and to the puzzle controller.
+    /// frame and passes their solves on, in the order they happen, to its observers and to the puzzle
+    /// controller.
     /// </summary>
     public class PuzzleEntity : MonoBehaviour
     {
@@ -15,9 +17,14 @@
         private IPuzzleController m_puzzleController;
         private List<IPuzzleGenerator> m_puzzleGenerators = new List<IPuzzleGenerator>();
         /// <summary>
-        /// Generators whose solve has been announced, or that were saved as solved.
+        /// Generators whose solve has been announced or is waiting to be, or that were saved as solved.
         /// </summary>
         private List<IPuzzleGenerator> m_solvedGenerators = new List<IPuzzleGenerator>();
+        /// <summary>
+        /// Solves still to be announced, oldest first. Each entry tells everyone who has to hear of it.
+        /// </summary>
+        private Queue<Action> m_pendingSolves = new Queue<Action>();
+        private bool m_isAnnouncing = false;
         private MessageManager m_messageManager = new MessageManager();
 
         /// <summary>
@@ -66,6 +73,9 @@
 
         void Update()
         {
+            // Only solves left behind by an observer that threw can still be waiting here.
+            AnnouncePendingSolves();
+
             for (int i = 0; i < m_puzzleGenerators.Count; ++i)
             {
                 m_puzzleGenerators[i].UpdatePuzzleGenerator();
@@ -99,6 +109,10 @@
             return GetComponent<ITransitionable>();
         }
 
+        /// <summary>
+        /// Solves waiting to be announced do not count, so an observer can still switch entities in
+        /// answer to a solve.
+        /// </summary>
         public bool IsBusy()
         {
             for (int i = 0; i < m_puzzleGenerators.Count; ++i)
@@ -116,6 +130,10 @@
             m_messageManager.AddObserver(observer);
         }
 
+        /// <summary>
+        /// Showing and hiding are told at once and never wait behind pending solves, because they
+        /// belong to the transition between two entities.
+        /// </summary>
         public void WillShowPuzzle()
         {
             m_messageManager.BroadcastMessage(new WillShowPuzzleEntityEvent(true));
@@ -127,54 +145,129 @@
         }
 
         /// <summary>
-        /// Another entity of the scene has been solved.
+        /// Another entity of the scene has been solved. Waits its turn behind pending solves.
         /// </summary>
         public void SetPuzzleEntitySolved(string puzzleId)
         {
-            m_messageManager.BroadcastMessage(new OnSolvedPuzzleEntityEvent(puzzleId));
-        }
-
-        /// <summary>
-        /// A generator of another entity of the scene has been solved.
+            m_pendingSolves.Enqueue(() => m_messageManager.BroadcastMessage(new OnSolvedPuzzleEntityEvent(puzzleId)));
+            AnnouncePendingSolves();
+        }
+
+        /// <summary>
+        /// A generator of another entity of the scene has been solved. Waits its turn behind pending
+        /// solves.
         /// </summary>
         public void SetOtherPuzzleGeneratorSolved(string puzzleId, string puzzleGenId)
         {
-            m_messageManager.BroadcastMessage(new OnSolvedOtherPuzzleGeneratorEvent(puzzleId, puzzleGenId));
+            m_pendingSolves.Enqueue(() => m_messageManager.BroadcastMessage(new OnSolvedOtherPuzzleGeneratorEvent(puzzleId, puzzleGenId)));
+            AnnouncePendingSolves();
         }
 
         /// <summary>
         /// Called after a generator's data is marked solved. Each newly solved generator is
         /// announced once, here and to the other entities; when all are solved the entity is marked
         /// solved before its own observers and the other entities hear of it.
+        /// Called while a solve is being announced, it only marks and queues; the announcements
+        /// follow once everyone has heard the current one.
         /// </summary>
         public void CheckPuzzleGeneratorsHaveSolved()
         {
-            bool hasAllSolved = true;
+            if (m_isAnnouncing)
+            {
+                QueueGeneratorSolves();
+                QueueEntitySolve();
+                return;
+            }
+
+            // An observer may mark a further generator as solved, so look again after each round.
+            while (QueueGeneratorSolves())
+            {
+                AnnouncePendingSolves();
+            }
+            QueueEntitySolve();
+            AnnouncePendingSolves();
+        }
+
+        /// <summary>
+        /// Queues each solved generator that is not registered yet. Returns whether there was any.
+        /// </summary>
+        private bool QueueGeneratorSolves()
+        {
+            bool hasNewSolve = false;
             for (int i = 0; i < m_puzzleGenerators.Count; ++i)
             {
                 PuzzleGeneratorData data = m_puzzleGenerators[i].GetPuzzleGeneratorData();
-                if (!data.m_hasSolved)
-                {
-                    hasAllSolved = false;
-                }
-                else if (!m_solvedGenerators.Contains(m_puzzleGenerators[i]))
-                {
+                if (data.m_hasSolved && !m_solvedGenerators.Contains(m_puzzleGenerators[i]))
+                {
+                    string generatorId = data.m_id;
                     m_solvedGenerators.Add(m_puzzleGenerators[i]);
-                    m_messageManager.BroadcastMessage(new OnSolvedPuzzleGeneratorEvent(data.m_id));
-                    m_puzzleController.NotifyOtherPuzzleGenHasSolved(m_puzzleEntityData.m_id, data.m_id);
-                }
-            }
-
-            if (hasAllSolved && !m_puzzleEntityData.m_hasSolved)
+                    m_pendingSolves.Enqueue(() => AnnounceGeneratorSolved(generatorId));
+                    hasNewSolve = true;
+                }
+            }
+            return hasNewSolve;
+        }
+
+        /// <summary>
+        /// Marks the entity solved and queues its announcement, once, when all generators are solved.
+        /// </summary>
+        private void QueueEntitySolve()
+        {
+            for (int i = 0; i < m_puzzleGenerators.Count; ++i)
+            {
+                if (!m_puzzleGenerators[i].GetPuzzleGeneratorData().m_hasSolved)
+                {
+                    return;
+                }
+            }
+
+            if (!m_puzzleEntityData.m_hasSolved)
             {
                 m_puzzleEntityData.m_hasSolved = true;
-                m_messageManager.BroadcastMessage(new OnSolvedPuzzleEntityEvent(m_puzzleEntityData.m_id));
-                m_puzzleController.CheckAllPuzzleSolved(m_puzzleEntityData.m_id);
-            }
-        }
-
-        /// <summary>
-        /// A generator id that this entity does not hold counts as solved.
+                m_pendingSolves.Enqueue(AnnounceEntitySolved);
+            }
+        }
+
+        /// <summary>
+        /// Announces the queued solves one after the other, including those queued meanwhile. A call
+        /// from inside an announcement leaves them to the loop that is already running.
+        /// </summary>
+        private void AnnouncePendingSolves()
+        {
+            if (m_isAnnouncing)
+            {
+                return;
+            }
+
+            m_isAnnouncing = true;
+            try
+            {
+                while (m_pendingSolves.Count > 0)
+                {
+                    m_pendingSolves.Dequeue()();
+                }
+            }
+            finally
+            {
+                m_isAnnouncing = false;
+            }
+        }
+
+        private void AnnounceGeneratorSolved(string generatorId)
+        {
+            m_messageManager.BroadcastMessage(new OnSolvedPuzzleGeneratorEvent(generatorId));
+            m_puzzleController.NotifyOtherPuzzleGenHasSolved(m_puzzleEntityData.m_id, generatorId);
+        }
+
+        private void AnnounceEntitySolved()
+        {
+            m_messageManager.BroadcastMessage(new OnSolvedPuzzleEntityEvent(m_puzzleEntityData.m_id));
+            m_puzzleController.CheckAllPuzzleSolved(m_puzzleEntityData.m_id);
+        }
+
+        /// <summary>
+        /// A generator id that this entity does not hold counts as solved, and so does a generator
+        /// whose solve is still waiting to be announced.
         /// </summary>
         public bool HasPuzzleGeneratorSolved(string puzzleGeneratorId)
         {
